When a lord hands over the alliance, the window offers the candidates in whatever order the server returns them. In a large alliance the likely successors can sit anywhere in the list, so the lord has to scroll and compare rows by eye. List candidates by title first, then by donation, then by victory points, highest first, with a consistent order for members who tie.

ListData clears the table, walks result.Members, skips the entry whose PlayerID matches the local player, and calls CreateItem for each remaining member as it meets them. The rows are therefore created in exactly the order of the reply. Nothing here ranks them, although every member carries the values that matter when choosing a successor: Title, Donation and VictoryPointTotal.

I want the order settled before any row exists, so the loop first collects the eligible members into a list, then sorts that list, then creates the rows. Sorting result.Members in place would be shorter, but it would reorder the deserialized reply that the caller passed in, and a separate list avoids that side effect. Moving the row objects around after creation would mean recovering each member from its row, which is more work for the same result. The filter on the local player stays as it is, and Reposition is still called once after all rows have been added.

The comparison puts the higher Title first, since 2 is the lord, 1 a knight and lower values plain members. Equal titles fall back to Donation, then to VictoryPointTotal, both descending. List.Sort is not stable, so two members equal on all three could swap places between openings; a final ascending comparison on PlayerID prevents that. The lord is probably the local player and so already filtered out, which in practice leaves knights at the top.

Take a reply holding the local player, then member 11 with title 0 and donation 500, member 12 with title 1 and donation 200, and member 13 with title 0 and donation 900. Today the rows are created as 11, 12, 13. With the ranking they come out as 12, 13, 11: the knight leads despite the smaller donation, and the two plain members follow by donation. If members 21 and 20 arrive in that order with the same title, donation and victory points, today 21 comes first; afterwards 20 does, whichever way the server sends them.

A test should pin both of those cases, along with the local player still getting no row and an empty candidate list still producing an empty table. The main page creates this window, subscribes to OnClose and assigns AllianceID, and none of that has to change. One thing still has to be checked: whether the table component is set in the prefab to sort its children by name, because the rows are clones of one template and such a setting could override the order in which they are created. The summary at the top of the file describes how the table is filled, so it should mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick another alliance member to take over the lord role. Setting AllianceID
  * clears the table and requests the member list from the server. On success it fills the table
- * with one row per member except the local player, each cloned from a hidden template row.
+ * with one row per member except the local player, ordered by title, then donation, then victory
+ * points, highest first, each cloned from a hidden template row.
  * Clicking a row's Selected button resets every row's look, marks that row and stores its
  * PlayerID. OK sends AllianceChangeLord with that ID, and nothing is sent while PlayerID is still
  * -1, the value set on each show. When the list holds a single member, the window hides and opens
@@ -218,6 +219,8 @@
 	{
 		ClearTable();
 
+		// Collected into a separate list so that sorting leaves the server's result untouched.
+		var candidates = new List<JsonSyn.AllianceMemberListResult.AllianceMember>();
 		foreach (var member in result.Members)
 		{
 			// The local player cannot pick themselves, so their own entry gets no row.
@@ -225,10 +228,35 @@
 			{
 				continue;
 			}
-			CreateItem(member);
+			candidates.Add(member);
+		}
+
+		candidates.Sort(CompareCandidates);
+		foreach (var candidate in candidates)
+		{
+			CreateItem(candidate);
 		}
 		// Called once after all rows are added so the table lays out the full set.
 		Table.Reposition();
+	}
+
+	/// <summary>
+	/// Orders the likeliest successors first: higher title (2 lord, 1 knight, lower values plain
+	/// members), then larger donation, then more victory points.
+	/// </summary>
+	private static int CompareCandidates(JsonSyn.AllianceMemberListResult.AllianceMember a, JsonSyn.AllianceMemberListResult.AllianceMember b)
+	{
+		var order = b.Title.CompareTo(a.Title);
+		if (order != 0) return order;
+
+		order = b.Donation.CompareTo(a.Donation);
+		if (order != 0) return order;
+
+		order = b.VictoryPointTotal.CompareTo(a.VictoryPointTotal);
+		if (order != 0) return order;
+
+		// List.Sort is not stable, so the ID keeps tied members in the same order every time.
+		return a.PlayerID.CompareTo(b.PlayerID);
 	}
 
 	/// <summary>
